A document type can only constrain the names of new documents through its character configuration and the uniqueness check. A type that reserves certain names, or expects a particular form, cannot say so, and the creation dialog accepts names the type cannot use.

Let a document type's view refuse names for new documents with a rule of its own. The dialog should not be confirmable with a refused name, should be able to tell the user briefly what the rule is, and should open with an acceptable suggestion where one can be found. Types without such a rule must behave exactly as they do now.

The name check for a new document is a single call: CheckNewName fetches the module and returns whatever NameUtil.CheckNewName says about the NameConfig, the names in scope and the candidate. Two things can therefore refuse a name, its form according to the configuration and a clash with an existing name. Both belong to the registered document type, and the method is private, so a view derived from this class has no say in the answer.

That is a gap for any type with a rule that is neither about form nor about clashes. A type that reserves the name "Index" for something it produces itself is a simple case. "Index" is probably fine for any NameConfig, and it is not in scope until somebody creates it, so the check passes and the dialog can be confirmed. The type can only find out afterwards, when the document already exists.

The suggestion has the same blind spot. GetUniqueName falls back to NamePrefix for a null or empty suggestion and then returns what GetUniqueDocumentName gives. If I only tightened the check, the dialog could open with a name that it refuses at once, which is worse than a plain text box. So the rule has to reach both the check and the suggestion.

I want one overridable predicate, AcceptsNewName, which takes the container and the name and returns true by default. CheckNewName combines it with the existing call using a logical and, with the existing call first. In that path a type's rule only runs on names that already satisfy the configuration and the uniqueness check, so its author can concentrate on the one thing that is special about the type.

Making CheckNewName itself protected and virtual would be the shorter route, but I don't like it. An override could forget to call the base and silently drop the uniqueness check, and GetUniqueName could not tell a clash from a refusal by the type. Putting the rule into NameConfig is no better fit: that object is also what NamePrefix hands to ReplaceInvalidChars, so it deals in characters, and it has no container to look at.

For the suggestion, GetUniqueName first computes the same unique name as today and returns it straight away if the type accepts it. Since the default predicate is always true, a type without a rule gets the same string from the same single call to GetUniqueDocumentName. That matters because the method is public, and other code probably uses it for names that never go near a dialog.

Only when the type refuses that name do I look further. GetAlternativeNames yields the suggestion with a number appended, from 2 up to 20, and each of these is made unique and passed through the full CheckNewName. I use the full check here and not just the predicate because an override can yield anything, including text the configuration forbids. The first one that passes is returned.

With a rule that refuses "Index" and a module where that name is free, the present lines should suggest "Index" and let the user confirm it, assuming GetUniqueDocumentName leaves a free name alone. With the rule in place, "Index" is refused, "Index2" is tried next and becomes the suggestion if it is free and valid. If the user types "Index" back in, CheckNewName returns false and the dialog can't be confirmed.

Numbers don't help every rule. If a type insists that names end in "Page" and the suggestion is "Login", all nineteen numbered variants from "Login2" to "Login20" fail. That is why the alternatives are overridable as well: such a type can yield "LoginPage" instead. When nothing passes, GetUniqueName still returns the original unique name, "Login" here. The user then has to change it before confirming, but sees something related to what was asked for. Throwing or returning null would be a new outcome that existing callers don't expect.

The upper bound is there because the rule is arbitrary code and may never say yes. Twenty is a judgement: enough to step around a few reserved names, small enough that the calls into the module are not felt when a dialog opens.

A refusal without an explanation would be awkward, because the callback given to the form only returns a boolean. I don't know of a message slot on NameEditorForm that I could rely on, but its constructor already takes a title. So a type can supply NewNameHint, and AskUserForName puts it in brackets after the title. With a title of "Add Page" and a hint of "must not be Index", the form shows "Add Page (must not be Index)"; with no hint it still shows "Add Page". Doing this inside AskUserForName means a view that passes its own title gets the hint too.

Several comments need care. The class summary says naming rules come from the registered type, which is no longer the whole story. The remark on NamePrefix claims that suggested names pass the same checks as typed ones; that can only hold for the character rules, since the prefix is not tested against the type's own predicate. The two comments in AskUserForName also have to mention the type's rule.

The predicate needs a short contract of its own. It is asked whenever the dialog checks a name, possibly on every keystroke, so it should be quick and have no side effects. It also applies only to new names: nothing here looks at documents that already exist, and a rule introduced later does not make old ones invalid. Whether renaming should honour it is a separate question that I leave alone.

Tests should pin down four things through GetUniqueName on a small derived view. With no override, the result equals what the module returns for the suggestion. With "Index" refused, the result is an accepted numbered name. With a predicate that always returns false, the call ends and gives back the plain unique name. With overridden alternatives, the first valid one in order wins, and one containing forbidden characters is skipped. The title and the blocked confirmation involve a modal form, so I would check those by hand.

@@ -15,8 +15,9 @@
 namespace Zenranix.Modeler.Common
 {
     /// <summary>
-    /// Presentation side of a document type: icons, creation dialog and explorer node. Naming rules
-    /// come from the registered document type for T.
+    /// Presentation side of a document type: icons, creation dialog and explorer node. The basic
+    /// naming rules come from the registered document type for T; a view can narrow them for new
+    /// documents by overriding AcceptsNewName.
     /// </summary>
     public abstract class NamedDocumentTypeView<T> : INamedDocumentTypeView where T : NamedDocument
 	{
@@ -43,8 +44,9 @@
         public virtual string Name => DocumentType.Name;
 
         /// <summary>
-        /// Uses the registered type's NameConfig so suggested names pass the same checks as typed
-        /// names.
+        /// Uses the registered type's NameConfig so the prefix follows the same character rules as
+        /// typed names. It is not tested against AcceptsNewName; GetUniqueName does that for the
+        /// final suggestion.
         /// </summary>
         public virtual string NamePrefix => NameUtil.ReplaceInvalidChars(Name, DocumentType.NameConfig);
 
@@ -55,6 +57,41 @@
         public virtual float Weight => 1;
 
         public virtual bool EditNewDocument => false;
+
+        /// <summary>
+        /// Naming rule of this document type for new documents, in addition to the NameConfig and
+        /// uniqueness checks. Return false to refuse the name.
+        /// </summary>
+        /// <remarks>
+        /// Called whenever the creation dialog checks a name, so keep it fast and free of side
+        /// effects. Documents that already exist are not checked.
+        /// </remarks>
+        protected virtual bool AcceptsNewName(IFolder container, string newName) => true;
+
+        /// <summary>
+        /// Short wording of the rule in AcceptsNewName, e.g. "must not be Index". Shown in brackets
+        /// after the title of the creation dialog; null or empty shows nothing.
+        /// </summary>
+        protected virtual string NewNameHint => null;
+
+        /// <summary>
+        /// Highest number appended by the default GetAlternativeNames.
+        /// </summary>
+        const int LastAlternativeNumber = 20;
+
+        /// <summary>
+        /// Names to try, in order of preference, when AcceptsNewName refuses the original
+        /// suggestion. Each one is made unique and checked before it is used.
+        /// </summary>
+        /// <remarks>
+        /// The default appends a number, starting at 2. Override this when a number cannot satisfy
+        /// the rule, e.g. when names need a certain ending. The sequence must be finite.
+        /// </remarks>
+        protected virtual IEnumerable<string> GetAlternativeNames(string suggestedName)
+        {
+            for (var number = 2; number <= LastAlternativeNumber; number++)
+                yield return suggestedName + number;
+        }
 
         Option<INamedDocument> INamedDocumentTypeView.CreateDocument(IFolder container, string suggestedName)
         {
@@ -77,11 +114,16 @@
         /// <returns>None when user chose cancel</returns>
         protected Option<string> AskUserForName(IFolder container, string dialogTitle, string suggestedName)
         {
-            // The suggested name is made unique in the module before showing it.
+            // The suggested name is made unique in the module before showing it, and follows the
+            // type's own rule if such a name can be found.
             var uniqueSuggestedName = GetUniqueName(container, suggestedName);
 
-            var nameEditorForm = new NameEditorForm(dialogTitle, uniqueSuggestedName);
-            // The dialog cannot be confirmed with a name that fails validation or is already used.
+            var hint = NewNameHint;
+            var title = string.IsNullOrEmpty(hint) ? dialogTitle : dialogTitle + " (" + hint + ")";
+
+            var nameEditorForm = new NameEditorForm(title, uniqueSuggestedName);
+            // The dialog cannot be confirmed with a name that fails validation, is already used or
+            // is refused by AcceptsNewName.
             nameEditorForm.CheckName(n => CheckNewName(container, n));
 
             using (nameEditorForm)
@@ -93,18 +135,41 @@
             }
         }
 
+        /// <summary>
+        /// Makes the suggested name unique in the module of the container. If AcceptsNewName refuses
+        /// the result, the names from GetAlternativeNames are tried in turn.
+        /// </summary>
+        /// <returns>
+        /// A unique name the type accepts, or the plain unique name when no alternative passes.
+        /// </returns>
         public string GetUniqueName(IFolder container, string suggestedName = null)
         {
             // Null or empty falls back to NamePrefix.
             suggestedName = string.IsNullOrEmpty(suggestedName) ? NamePrefix : suggestedName;
             IModule module = container.GetModule();
-            return module.GetUniqueDocumentName(DocumentType, suggestedName);
+            var uniqueName = module.GetUniqueDocumentName(DocumentType, suggestedName);
+
+            if (AcceptsNewName(container, uniqueName))
+                return uniqueName;
+
+            foreach (var alternative in GetAlternativeNames(suggestedName))
+            {
+                var uniqueAlternative = module.GetUniqueDocumentName(DocumentType, alternative);
+
+                // Overrides can return anything, so the full check is used here.
+                if (CheckNewName(container, uniqueAlternative))
+                    return uniqueAlternative;
+            }
+
+            return uniqueName;
         }
 
         private bool CheckNewName(IFolder container, string newName)
         {
             IModule module = container.GetModule();
-            return NameUtil.CheckNewName(module, DocumentType.NameConfig, module.GetNamesInScope(DocumentType), newName);
+            // The type's own rule comes last, so here it only sees names that are otherwise valid.
+            return NameUtil.CheckNewName(module, DocumentType.NameConfig, module.GetNamesInScope(DocumentType), newName)
+                && AcceptsNewName(container, newName);
         }
 
         /// <summary>
